The two kiosk lookups that read the query string are too literal about what they receive. Asking for a computer's configuration with a stray space before or after `computerName` searches for that padded name, so a kiosk that is set up correctly may not be found. Listing series with `serieType=` left blank is rejected as invalid input, although the parameter is optional and leaving it out lists every type. Padding around the computer name should not matter, and a blank series type should mean all types, with the parameter descriptions saying so. Unrecognised series types must still be refused.

Both read actions take their input straight from the query string, and each trips over a harmless variation in it. In `GetTicketSystem`, `computerName` is marked `[Required]` and then handed to `GetTicketSystemConfigurationQuery` exactly as it arrived. In `ListTicketSeries`, `serieType` is a plain `TicketSerieType` defaulting to `ALL`, which reads as optional but covers only the case where the key is absent altogether.

For the computer name, the framework's string binding does not trim. `[Required]` rejects a value that is nothing but white space, yet it accepts `KIOSK-01` followed by a space. With `computerName=KIOSK-01%20` the present lines build the query with the trailing space still attached. The lookup behind it probably compares names directly, so it would miss the configured computer; I still have to check whether the handler does any cleaning of its own. If it does, trimming here is harmless.

For the series type, the cause is how a non-nullable enum binds. With `ticketSystemId=5` alone, the parameter default applies and the query gets `ALL`. With `ticketSystemId=5&serieType=`, the key is present, so the binder tries to convert an empty string, gets null, and records a model state error because the type cannot hold null. The default never comes into play, and the usual API controller behaviour is then a 400 before the action body runs. A form that sends every field, including those left empty, hits exactly this.

I make the parameter `TicketSerieType?` and resolve null to `TicketSerieType.ALL` in the body. Nothing inside the method can help while the type stays non-nullable, because the failure happens during binding. Taking a string and parsing it by hand would also work, but it would throw away the framework's enum checks and the typed parameter. A custom model binder is far too much machinery for one optional value. I also prefer a default of null to keeping `ALL` on the nullable parameter: reflection reports the default of a nullable enum parameter as its underlying number, which some framework versions handle badly, and a single fallback line serves the absent and the blank case alike.

For the name I trim in the action, just before the query is built. Only the outer white space goes; letter case and inner spaces stay as sent, because I have no grounds for deciding that those are insignificant. I use `computerName?.Trim()` rather than a plain call: `[Required]` should stop null over HTTP, but code that calls the action directly with null gets a null name into the query today, and I do not want that to turn into an exception here.

Under the new lines, `computerName=KIOSK-01%20` produces a query for `KIOSK-01`, and a name without padding produces the same query as now. `ticketSystemId=5&serieType=` binds null and asks for `ALL`, just as `ticketSystemId=5` does. Something like `serieType=nonsense` still fails to bind, since a nullable enum accepts null for blank text but not for unknown text. The contract value is still mapped to the application enum, only now after the fallback, so the mapper never receives null.

Existing C# calls that pass a `TicketSerieType` keep compiling through the implicit conversion to the nullable type. One side effect is that generated API documentation probably stops showing `ALL` as the formal default of `serieType`, because the signature no longer carries it. I therefore state the meaning of an omitted or blank value in the parameter description, and describe the trimming for `computerName` in the same way.

Tests should pin the name handling by calling the action with padded and clean names and checking what reaches the mediator. The blank series type needs a test that goes through real request binding, since a direct method call skips the step that fails today. That test should cover the key being absent, blank, a single space, a valid type, and an unknown word that is still refused.

@@ -99,16 +99,23 @@
         /// <summary>
         /// Gets the ticket system configuration for a computer.
         /// </summary>
-        /// <param name="computerName">The computer name.</param>
+        /// <param name="computerName">
+        /// The computer name. White space before or after the name is ignored; letter case and
+        /// inner spaces are kept as sent.
+        /// </param>
         [HttpGet]
         [ActionName("info")]
         [ProducesResponseType(typeof(GetTicketSystemConfigurationResponse), 200)]
         [ProducesResponseType(typeof(GetTicketSystemConfigurationErrorResponse), 422)]
         public async Task<IActionResult> GetTicketSystem([FromQuery][Required] string computerName)
         {
-            // computerName is required from the query string and is passed unchanged to the
-            // configuration query.
-            var serviceResponse = await mediator.Send(new GetTicketSystemConfigurationQuery(computerName));
+            // computerName is required from the query string. Model binding keeps any white space
+            // around it, which is never part of the name, so it is removed before the
+            // configuration query is built.
+            var trimmedComputerName = computerName?.Trim();
+
+            var serviceResponse = await mediator.Send(
+                new GetTicketSystemConfigurationQuery(trimmedComputerName));
 
             if (serviceResponse.HasError)
                 return new GetTicketSystemConfigurationErrorResponse(serviceResponse.Message,
@@ -126,19 +133,29 @@
         /// Gets the ticket series from a ticket system.
         /// </summary>
         /// <param name="ticketSystemId">The ticket system identifier.</param>
-        /// <param name="serieType">Type of the serie.</param>
+        /// <param name="serieType">
+        /// Type of the serie. When it is omitted or left blank, the series of all types are
+        /// requested (ALL).
+        /// </param>
         [HttpGet]
         [ActionName("listSeries")]
         [ProducesResponseType(typeof(TicketSeriesListResponse), 200)]
         [ProducesResponseType(typeof(TicketSeriesListErrorResponse), 422)]
-        public async Task<IActionResult> ListTicketSeries([FromQuery][Required] int ticketSystemId, [FromQuery] TicketSerieType serieType = TicketSerieType.ALL)
+        public async Task<IActionResult> ListTicketSeries([FromQuery][Required] int ticketSystemId,
+            [FromQuery] TicketSerieType? serieType = null)
         {
-            // serieType defaults to TicketSerieType.ALL when the query omits it. The contract enum
-            // is mapped to the application enum before the query is built, because
-            // ListTicketSeriesQuery takes the application type.
+            // serieType is nullable because a blank value ("serieType=") cannot be bound to a plain
+            // enum and would be rejected, even though the parameter is optional. Omitted and blank
+            // both arrive here as null and mean TicketSerieType.ALL.
+            var requestedSerieType = serieType ?? TicketSerieType.ALL;
+
+            // The contract enum is mapped to the application enum before the query is built,
+            // because ListTicketSeriesQuery takes the application type.
+            var applicationSerieType =
+                mapper.Map<SeldeZo.Application.Services.Kiosk.Query.Obsolete.ListTicketSeries.TicketSerieType>(requestedSerieType);
+
             var serviceResponse = await mediator.Send(
-                new ListTicketSeriesQuery(ticketSystemId, mapper.Map<SeldeZo.Application.Services.Kiosk.Query.Obsolete.ListTicketSeries.TicketSerieType>(serieType))
-                );
+                new ListTicketSeriesQuery(ticketSystemId, applicationSerieType));
 
             if (serviceResponse.HasError)
                 return new TicketSeriesListErrorResponse(serviceResponse.Message,
